When Hessian2d gets a source image that is not Gray32Float, Execute puts its own converted image into the caller's InputArray and then disposes that image. The caller is left with an array whose first entry is unusable and which no longer refers to the image that was passed in. Running the primitive again on the same array therefore works on a disposed image. After Execute, whether it succeeds or fails, InputArray should hold the images it was given, so that an array can be reused between runs. Results must not change, and the converted image must still be released.

Execute needs a Gray32Float source. If InputArray[0] has another pixel type, it calls ChangePixelType2d.Execute, stores the result in InputArray[0], and remembers the same object in temp. The finally block then disposes temp. Nothing keeps a reference to the image that was in the slot before, and nothing writes it back. The comment above the conversion even says that the array still holds the converted image afterwards, so the effect is documented but still harmful.

The cause is that one array slot serves two purposes. It is the caller's input, and it is also the place from which ImageDataLock and ExecuteOnData get the image to work on. The conversion only matters for the second purpose, but it overwrites the first. Disposal is correct in itself, because the converted image belongs to this method. What is wrong is that the disposed object stays where the caller expects its own image.

Take an array with a Gray64ComplexFloat source s, a gradient g and a mask m. Today the first run converts s to an image c, sets the array to c, g, m, calculates, and disposes c. The caller is left with the disposed c in position 0. On a second run, c presumably still reports Gray32Float, so the condition is false, temp stays null, and the method tries to lock a disposed image. That probably throws, and even if it did not, the data would not be trustworthy. With the new behaviour the array is c, g, m only during the calculation and s, g, m afterwards, so the second run converts s again and calculates from valid data.

With a Gray32Float source the present code never writes to the array, and that stays so. The new Execute checks the pixel type and, in this case, goes straight to locking the images and calling ExecuteOnData. This path needs no finally block, because it has nothing to restore and nothing to dispose. The check for exactly three inputs still comes first and throws the same exception, so a wrong number of inputs is reported before any image is looked at.

The obvious alternative is to build a separate array with c, g and m and leave InputArray alone. That would be cleaner if everything worked from the arguments of ExecuteOnData. However, InputArray is a member of the instance, and ExecuteOnData may read it for other things, such as the image size. I would have to check that before giving the calculation images that differ from those in InputArray. Swapping the slot for the duration of the calculation keeps what ExecuteOnData finds there exactly as it is today, so I choose that.

The smallest fix would be one more local variable and one more assignment in the existing finally block. I prefer to separate the two cases, because a single body would then carry a nullable temp, a saved source, and a condition in the finally block that asks again whether a conversion happened. With ExecuteOnConvertedSource as its own method, reaching its try block means that a conversion took place, so it can restore and dispose unconditionally. ExecuteOnLockedInputs holds the locking and the ExecuteOnData call, which both cases share. Position 0 is now used in several places that have to agree, so it gets the name SourceInput.

The order of the steps matters in two places. The conversion runs before the slot is assigned, so if ChangePixelType2d.Execute throws, the array still holds s and there is no converted image to release. At the other end, the lock is created and released inside ExecuteOnLockedInputs, so it is gone before the finally block puts s back. If s were restored while the lock was still active, the lock might release an image that it never locked, depending on how it keeps track of its images.

In the finally block the source goes back before the converted image is disposed. If Dispose ever threw, the caller would still have its own array back. The same block also covers an exception from the lock or from ExecuteOnData, so a failed run no longer leaves a disposed image behind. The source itself is never disposed here, since it belongs to the caller.

Registration2d builds a new array with source, gradient and mask for its call, so it does not run into the problem and gets the same Hessian and Norm as before. The only difference a caller can notice is the content of position 0 after a run with a converted source. Code that took the converted image from there would have received a disposed object, so nobody can sensibly depend on it. While Execute is running the slot still holds the converted image, so sharing one array between threads remains unsafe. The comments that describe the old behaviour have to change as well.

A test should pass a source that is not Gray32Float and assert that InputArray[0] is the same reference after Execute. It should then run Execute a second time on the same array and expect equal Norm values. A second case should make the calculation fail, for example with a gradient of an unsuitable pixel type if ExecuteOnData rejects it, and check that the source is back in place and still usable. A third case with a Gray32Float source should confirm that the array is untouched and that the source is not disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the Hessian matrix and norm for a registration step from a source image, its gradient
  * image and a mask. Execute takes exactly three inputs in that order and converts the source to
- * Gray32 if needed. It then locks the data and calls ExecuteOnData, disposing any converted image
- * afterwards.
+ * Gray32 if needed. It then locks the data and calls ExecuteOnData. A converted image only stands
+ * in for the source during that call: afterwards InputArray holds the source it was given again,
+ * and the converted image is disposed.
  */
 using System;
 using CyriTix;
@@ -17,12 +18,21 @@
     /// <summary>
     /// Hessian 2d calculates the gradients of the current image (optional) and the sum of the resiudals.
     /// </summary>
+    /// <remarks>
+    /// The inputs are source, gradient and mask, in that order. Execute leaves InputArray as it found
+    /// it, so the same array can be used for several runs.
+    /// </remarks>
     public partial class Hessian2d : ImageProcessingPrimitive2d
     {
         /// <summary>
         /// Same value as in Merit2d.
         /// </summary>
         private const int NPar = 13;
+
+        /// <summary>
+        /// Position of the source image in InputArray.
+        /// </summary>
+        private const int SourceInput = 0;
 
         private double norm;
 
@@ -56,34 +66,53 @@
         [FunctionProperty]
         public Vector Origin { get; set; }
 
+        /// <summary>
+        /// Calculates Hessian and Norm. A source that is not Gray32Float is replaced by a converted
+        /// image for the calculation only; the source itself is back in InputArray when this method
+        /// returns or throws.
+        /// </summary>
         public override void Execute()
         {
             if (InputArray.Length != 3)
                 throw ProcessingExceptionHelper.WrongNumberOfInputs(typeof(Hessian2d).Name, InputArray.Length, 3);
 
-            IDisposable temp = null;
+            if (InputArray[SourceInput].PixelType == PixelType.Gray32Float)
+                ExecuteOnLockedInputs();
+            else
+                ExecuteOnConvertedSource();
+        }
 
-            // The converted image replaces InputArray[0] itself, so the array still holds it
-            // afterwards, while temp records it for disposal.
-            if (InputArray[0].PixelType != PixelType.Gray32Float)
-            {
-                InputArray[0] = ChangePixelType2d.Execute(InputArray[0], PixelType.Gray32Float);
-                temp = InputArray[0];
-            }
+        /// <summary>
+        /// Runs the calculation on a Gray32Float version of the source and puts the source back.
+        /// </summary>
+        private void ExecuteOnConvertedSource()
+        {
+            var source = InputArray[SourceInput];
+
+            // The calculation takes its images from InputArray, so the converted image stays there
+            // until it ends. If the conversion throws, the array is still unchanged.
+            InputArray[SourceInput] = ChangePixelType2d.Execute(source, PixelType.Gray32Float);
+            IDisposable converted = InputArray[SourceInput];
 
             try
             {
-                using (new ImageDataLock(InputArray))
-                    ExecuteOnData(InputArray[0].Data, InputArray[1].Data, InputArray[2].Data);
+                ExecuteOnLockedInputs();
             }
             finally
             {
-                // Disposes only an image created by the conversion above.
-                if (temp != null)
-                {
-                    temp.Dispose();
-                }
+                // The data lock is already released here.
+                InputArray[SourceInput] = source;
+                converted.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Locks the images in InputArray and runs the calculation on their data.
+        /// </summary>
+        private void ExecuteOnLockedInputs()
+        {
+            using (new ImageDataLock(InputArray))
+                ExecuteOnData(InputArray[SourceInput].Data, InputArray[1].Data, InputArray[2].Data);
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
